Undoing or redoing a property edit on an alarm should take the user to the property that the undo text names. Today the navigation goes to whichever property comes first in the first patch, so when an edit touches several properties, the text can name one and the view can open on another. Navigation also fails with an exception when the first patch holds no properties, even if a later patch does. The target should agree with the description where the patches allow it, otherwise stay the first patched property, and an edit without patched properties should still lead to its alarm.

The command receives a `propertyName` and hands it to `UpdateByPatchDescriptionInfo`, which makes it the name the user reads in the undo text. After that the name is forgotten. When the command builds its navigation arguments, it asks the patches instead, through `PatchesInfo.First().PatchPropertyInfos.First()`, and uses that entry's `PropertyFullName`. So two sources decide what the edit is about, and nothing makes them agree.

For an edit with a single property the two coincide, which is probably why this looks fine in ordinary use. One known caller describes the command with `nameof(AlarmObject.MessageString)`, and if its patches only touch that property, the target is right. The trouble starts when one edit carries several properties, for example because a change to one field adjusts another. Suppose the description says `MessageString` and the first patch lists `AlarmObject.Priority` and then `AlarmObject.MessageString`. The present expression yields `AlarmObject.Priority`, so the text speaks of one field and the view opens on the other. With the name remembered, the same input yields `AlarmObject.MessageString`.

The second weakness sits in the same expression. Each `First()` throws an `InvalidOperationException` on an empty sequence, and the existing comment admits as much. Take two patches where the first has no property entries and the second has `AlarmObject.MessageString`: the present code throws although a perfectly good target exists. Flattening the property entries of all patches into one sequence finds it. If there is no entry anywhere, I pass null for the property and keep the owner view, the alarm id and the group id, since those are enough to identify the alarm. Whether `NavigationComposer.GetNavigationArgs` treats a null property as no particular field still has to be checked; today that situation never gets as far as the call.

I could pass `propertyName` straight to the composer and ignore the patches, but the argument there is a full name, while the constructor may be given a short one, as `nameof` produces. It might also be a name that matches no patched property at all. So I use it only to choose among the full names the patches supply, and the composer keeps receiving the same kind of value as now. Reordering the patches in the constructor would be worse, because their order probably matters when they are applied.

The comparison accepts a full name equal to the described name, or one ending in a dot followed by it. The dot matters: without it, a described `Text` would also match `AlarmObject.HelpText`. I compare ordinally, because these are identifiers and not display text. That full names are dotted is my inference from the word full and should be confirmed; if they are not, only the exact comparison can succeed and everything else lands on the first patched property, as it does now. If several names match, the earliest wins.

A null or empty `propertyName` must not become an error, since the constructor does not reject it here. It simply matches nothing, and the first patched property stays the target. I keep the lookup at navigation time and store only the name, so constructing a command does not start reading the contents of the patches. One consequence is that every patch is now read, not just the first, so each entry needs a usable `PropertyInfo`; applying the patches probably demands that already. The file's opening comment and the summary above the navigation method both describe the old choice, so they need to change too.

Tests should pin down four cases: the described property in second position is chosen over the first; a description that matches nothing gives the first patched property; an empty first patch followed by a filled one gives the property from the second; and no properties at all gives navigation to the alarm without an exception. A further case with `Text` against `AlarmObject.HelpText` would protect the dot rule.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes property edits on a single alarm, applied as patches. The alarm's id and group
  * id are copied from the model at construction, and navigation uses them together with the owner
- * view and the first patched property. Both the description's object name and ObjectName are
- * empty, so no alarm name appears in the text.
+ * view and the patched property that the description names, or the first patched property if none
+ * matches. Both the description's object name and ObjectName are empty, so no alarm name appears
+ * in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private readonly AlarmChangeOwnerView _alarmChangeOwnerView;
         private readonly Guid _alarmGroupId;
+        private readonly string _propertyName;
         private readonly Guid _uniqueId;
 
         /// <summary>
@@ -32,6 +34,8 @@
             : base( serviceBase, patchesInfo, new UpdateByPatchDescriptionInfo( string.Empty, propertyName ), actionType )
         {
             _alarmChangeOwnerView = alarmChangeOwnerView;
+            // Kept so that navigation can target the same property that the description names.
+            _propertyName = propertyName;
             // patchFactory is checked before model, so if both are null the patchFactory error is
             // reported.
             PatchFactory = patchFactory ?? throw Exceptions.ArgumentNull( nameof( patchFactory ) );
@@ -46,8 +50,8 @@
         protected override IPatchFactory PatchFactory { get; }
 
         /// <summary>
-        /// Targets exactly one alarm, this one, inside its group. The property comes from the first
-        /// property of the first patch, and First() throws if either list is empty.
+        /// Targets exactly one alarm, this one, inside its group. The property is the one chosen by
+        /// GetPropertyToNavigate, which is null if no property was patched.
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride() =>
              NavigationComposer.GetNavigationArgs(
@@ -55,7 +59,30 @@
                 ObjectType.AlarmObject,
                 new[] { _uniqueId },
                 _alarmGroupId,
-                PatchesInfo.First().PatchPropertyInfos.First().PropertyInfo.PropertyFullName );
+                GetPropertyToNavigate() );
+
+        /// <summary>
+        /// Looks through the properties of all patches, in order. Prefers the one that the
+        /// description names and falls back to the first one.
+        /// </summary>
+        private string GetPropertyToNavigate()
+        {
+            var patchedProperties = PatchesInfo
+                .SelectMany( patch => patch.PatchPropertyInfos )
+                .Select( info => info.PropertyInfo.PropertyFullName )
+                .ToList();
+
+            return patchedProperties.FirstOrDefault( IsDescribedProperty ) ?? patchedProperties.FirstOrDefault();
+        }
+
+        private bool IsDescribedProperty( string propertyFullName )
+        {
+            if( string.IsNullOrEmpty( _propertyName ) || propertyFullName == null ) return false;
+
+            // The description may hold the short name, so the last part of the full name counts too.
+            return propertyFullName == _propertyName
+                   || propertyFullName.EndsWith( "." + _propertyName, StringComparison.Ordinal );
+        }
 
         protected override ObjectType ObjectType => ObjectType.AlarmObject;
 
